The tests that check the Shipments table after a postback read each row as one string with its columns joined by spaces. Expected values have to be packed the same way, one test picks out an order by string prefix, and the ship date check passes a piece of SQL and then picks a row by position. A failing check shows a whole glued row, not the wrong column. The tests should check order, tracking number, postage and ship date as separate named values. Every present check must stay, and order 1003 after the custom-query postback should be required exactly once.

The Shipments helper runs a SELECT over orders.db and turns every row into one string, joining the column values with a space. All the tests that look at the table then compare against strings such as "1001 9400100000000000000011 9.45". The columns arrive from the reader as separate values, the helper throws that separation away, and each test has to rebuild it in its head or in code.

The awkwardness shows most in two places. In OdbcJob, the check after the second postback needs only order 1001, so it filters with StartsWith("1001 "), where the trailing space is doing real work: without it an order 10010 would match as well. In OdbcShipmentsAndFulfillmentsJob, the ship date comes from passing "OrderID, CAST(ShipDate AS TEXT)" as the column list and taking element 1. The result "1003 06/11/2024 15:45:00" holds two columns but two spaces, so the separator no longer even marks where one column ends.

What I want is a row whose columns have names. A small private class with OrderId, TrackingNumber, Postage and ShipDate is enough, and the helper fills it from the reader. Each value stays text, made with ToString() on what GetValue returns, which is what string.Join does with it today. So a postage that reads as 9.45 now still reads as 9.45, and I don't have to decide on numeric types for values that come through an ODBC driver.

I consider returning an array of strings per row instead. That keeps the columns apart, but the tests would then say r[0] and r[2], which swaps a prefix for a position and is hardly easier to read. Tuples have the same trouble with Item1 and Item3. Giving the row class its own equality, so that whole rows could be compared, is more machinery than these few tests deserve. Comparing one column at a time with Select needs none of that.

With fixed properties the column parameter loses its purpose. Only the ship date check passes it, so the helper can always select the four columns, with the same CAST around ShipDate. That cast already runs over every row in the fulfillment test, because the query there has no filter. For rows from the other postbacks the ship date may well be empty; a database null becomes an empty string through ToString(), and those tests don't look at the property. The fulfillment test also gets by with one read of the table where it makes two now.

The strength of the checks has to survive the move. Comparing the OrderId column with "1001" and "1003" pins both the number of rows and their order, since Assert.Equal on sequences fails on a missing or extra element. The tracking numbers and postages are taken from the same array in the same order, so a tracking number written to the wrong order still fails. The one thing given up is that a failure stops at the first column that differs, but it then names just the value that is wrong.

For the second postback in OdbcJob the important point is that the row is updated, not inserted again. Today the filtered sequence must equal a one-element array. With Single on OrderId == "1001", no row or two rows throws an InvalidOperationException, and the tracking number and postage are then checked on the row found. The comment there speaks of the Where below, so it has to speak of Single instead. The single-scan test can use Single without a condition, because 1002 must be the only row in the table.

Take that second postback with the postage changed to 9.6. At present the filter gives one string, "1001 9400100000000000000011 9.6", compared whole. Under the new form the row has TrackingNumber "9400100000000000000011" and Postage "9.6", each checked alone. If the update failed to happen, the present check would set two long strings against each other, whereas the new one would report "9.6" expected and "9.45" actual. For the ship date, the present value "1003 06/11/2024 15:45:00" becomes ShipDate "06/11/2024 15:45:00" on the row whose OrderId is "1003".

One check does get stricter. In OdbcCustomQueryJob, Assert.Contains is satisfied if a matching 1003 row is somewhere in the table, even beside a second 1003 row. Using Single there asks for exactly one. I think that is right for a test of a recorded shipment, and it is probably safe: OdbcJob makes the same postback of results.xml and expects one row each for 1001 and 1003. I still don't require anything about other orders' Shipments rows in the custom-query test, as it makes no claim about them now.

No further test is needed, since these are the tests. What they should go on pinning is the exact set of orders after the first batch postback, the single updated row after the second, the lone 1002 row after the single scan, and the afternoon ship time on the 24-hour clock. The helper and the row class are private, so nothing outside the class can depend on the old string form.

@@ -71,20 +71,33 @@
             }
         }
 
-        /// <summary>
-        /// Returns one string per Shipments row, ordered by OrderID, with the chosen columns joined
-        /// by spaces, e.g. "1001 9400100000000000000011 9.45".
-        /// </summary>
-        private string[] Shipments(string columns = "OrderID, TrackingNumber, Postage")
-        {
-            var rows = new List<string>();
+        /// <summary>One row of the Shipments table, each column as its text.</summary>
+        private class ShipmentRow
+        {
+            public string OrderId { get; set; }
+            public string TrackingNumber { get; set; }
+            public string Postage { get; set; }
+            public string ShipDate { get; set; }
+        }
+
+        /// <summary>Returns all rows of the Shipments table, ordered by OrderID.</summary>
+        private ShipmentRow[] Shipments()
+        {
+            const string query = "SELECT OrderID, TrackingNumber, Postage, CAST(ShipDate AS TEXT) FROM Shipments ORDER BY OrderID";
+            var rows = new List<ShipmentRow>();
             using (var connection = new OdbcConnection("Driver=SQLite3;Database=" + Path.Combine(dir, "orders.db")))
             {
                 connection.Open();
-                using (var cmd = new OdbcCommand("SELECT " + columns + " FROM Shipments ORDER BY OrderID", connection))
+                using (var cmd = new OdbcCommand(query, connection))
                 using (OdbcDataReader reader = cmd.ExecuteReader())
                     while (reader.Read())
-                        rows.Add(string.Join(" ", Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetValue(i))));
+                        rows.Add(new ShipmentRow
+                        {
+                            OrderId = reader.GetValue(0).ToString(),
+                            TrackingNumber = reader.GetValue(1).ToString(),
+                            Postage = reader.GetValue(2).ToString(),
+                            ShipDate = reader.GetValue(3).ToString(),
+                        });
             }
             return rows.ToArray();
         }
@@ -153,13 +166,18 @@
             // The first postback inserts the order's row, the next updates it.
             Dbapi(0, "PostbackBatchOrders", "@results.xml");
             // After the first postback, only 1001 and 1003 have rows.
-            Assert.Equal(new[] { "1001 9400100000000000000011 9.45", "1003 9400100000000000000066 0.73" }, Shipments());
+            ShipmentRow[] inserted = Shipments();
+            Assert.Equal(new[] { "1001", "1003" }, inserted.Select(s => s.OrderId));
+            Assert.Equal(new[] { "9400100000000000000011", "9400100000000000000066" }, inserted.Select(s => s.TrackingNumber));
+            Assert.Equal(new[] { "9.45", "0.73" }, inserted.Select(s => s.Postage));
             // Changing 9.45 to 9.6 in results.xml makes the second postback's effect visible. The
-            // Where below checks that 1001 then has exactly one row with the new postage, not a
-            // second inserted row.
+            // Single below checks that 1001 then has exactly one row, not a second inserted row;
+            // that row must carry the new postage.
             File.WriteAllText(Path.Combine(dir, "results.xml"), File.ReadAllText(Path.Combine(dir, "results.xml")).Replace("9.45", "9.6"));
             Dbapi(0, "PostbackBatchOrders", "@results.xml");
-            Assert.Equal(new[] { "1001 9400100000000000000011 9.6" }, Shipments().Where(r => r.StartsWith("1001 ")));
+            ShipmentRow updated = Shipments().Single(s => s.OrderId == "1001");
+            Assert.Equal("9400100000000000000011", updated.TrackingNumber);
+            Assert.Equal("9.6", updated.Postage);
         }
 
         [Fact]
@@ -197,7 +215,10 @@
             // The empty argument sits between the order ID 1002 and the result file. Afterwards,
             // 1002 is the only row in Shipments.
             Dbapi(0, "PostbackSingleScanOrder", "sqlite-orders", "1002", "", "@single-result.xml");
-            Assert.Equal(new[] { "1002 9400100000000000000042 31.5" }, Shipments());
+            ShipmentRow shipment = Shipments().Single();
+            Assert.Equal("1002", shipment.OrderId);
+            Assert.Equal("9400100000000000000042", shipment.TrackingNumber);
+            Assert.Equal("31.5", shipment.Postage);
         }
 
         [Fact]
@@ -216,9 +237,12 @@
             // 1003 carries its 9400 number with postage 0.73.
             Dbapi(0, "PostbackBatchShipments", "sqlite-orders", "@shipment.json");
             Dbapi(0, "PostbackBatchFulFillments", "sqlite-orders", "@fulfillment.json");
-            Assert.Equal(new[] { "1002 LX123456789NO 31.5", "1003 9400100000000000000059 0.73" }, Shipments());
+            ShipmentRow[] shipments = Shipments();
+            Assert.Equal(new[] { "1002", "1003" }, shipments.Select(s => s.OrderId));
+            Assert.Equal(new[] { "LX123456789NO", "9400100000000000000059" }, shipments.Select(s => s.TrackingNumber));
+            Assert.Equal(new[] { "31.5", "0.73" }, shipments.Select(s => s.Postage));
             // a date-time column takes the ship time on the 24-hour clock
-            Assert.Equal("1003 06/11/2024 15:45:00", Shipments("OrderID, CAST(ShipDate AS TEXT)")[1]);
+            Assert.Equal("06/11/2024 15:45:00", shipments.Single(s => s.OrderId == "1003").ShipDate);
         }
 
         [Fact]
@@ -227,7 +251,9 @@
             Assert.Contains("orderCount = 3", Dbapi(0, "GetBatchOrders", "0", "sqlite-custom", "0", "0"));
             // PostBack.sql records 1003's shipment (the other profile 1001's); BatchOrder.sql leaves shipped orders out.
             Dbapi(0, "PostbackBatchOrders", "@results.xml");
-            Assert.Contains("1003 9400100000000000000066 0.73", Shipments());
+            ShipmentRow shipment = Shipments().Single(s => s.OrderId == "1003");
+            Assert.Equal("9400100000000000000066", shipment.TrackingNumber);
+            Assert.Equal("0.73", shipment.Postage);
             // A second read after the postback finds the count down from 3 to 1, leaving only
             // 1002.
             string orders = Dbapi(0, "GetBatchOrders", "0", "sqlite-custom", "0", "0");
